RoomCard has three widget operations, SetUIDepth, SetUIDirty and ParentHasChanged, and each carries its own copy of the same walk over the cached widgets, including the same check that skips destroyed ones. The rule for which widgets a card may still touch is therefore written out three times, and a future operation or a change to the rule can easily miss a copy. Please state that rule in one place and have all three operations follow it. Behaviour must stay as it is: same widgets, same order, same resulting depths, and unchanged public methods for callers.

SetUIDepth, SetUIDirty and ParentHasChanged all have the same shape. Each loops over WidgetDepths.Keys, tests the widget against null, continues if the test holds, and only then does its one line of real work: assigning a depth, calling SetDirty, or calling ParentHasChanged on the widget. The skeleton is longer than the work it surrounds, and apart from a missing space after one foreach keyword the copies are identical.

The null test is not noise. WidgetDepths is filled once from GetComponentsInChildren, and its keys are Unity objects. When a child widget is destroyed, nothing in these loops takes its key out of the dictionary, so the key stays as a managed reference that Unity's equality operator reports as null. Touching such a widget risks a MissingReferenceException. So "skip the destroyed ones" is a rule about the cache itself, yet today it lives in every consumer of the cache. Someone adding a fourth operation has to know to copy it.

I want the rule to sit right next to the code that fills the cache. A small private iterator, GetExistingWidgets, walks the keys, skips the ones that compare equal to null and yields the rest. Each of the three methods then becomes a plain foreach with a single statement in its body. The signatures stay as they are, which matters because RoomCardMgr calls ParentHasChanged on cards, and the GetWidgetDepths method that RoomCardRoom calls keeps its name and access.

There are two obvious alternatives. One is a helper that takes an Action of UIWidget, but SetUIDepth needs baseDepth inside the body, so it would have to capture it in a closure, and the call sites would read less directly than a loop. The other is to purge destroyed keys from the dictionary before looping, which would remove the need for the test afterwards. That changes the state of the cache, though, and WidgetDepths is protected, so a subclass may probably look at it as well. Filtering while reading leaves the dictionary untouched.

Laziness is worth keeping. Because the iterator yields one widget at a time, the null test for each widget still runs immediately before that widget is used, exactly as it does now. Had I collected the survivors into a list first, a widget destroyed immediately as a side effect of handling an earlier one would slip past the test. The price of laziness is that the dictionary must not gain entries during a loop, but that restriction already applies to a foreach over Keys, and none of the three bodies adds any. I note it in the comment on the helper.

Take a card whose cache holds three widgets with depths 3, 5 and 8, the last of them destroyed since. SetUIDepth(100) today sets the first two to 103 and 105 and skips the third. With the shared walk, the iterator yields the first two only, and the body computes the same 103 and 105. A following SetUIDepth(200) gives 203 and 205 in both versions, since the sum always starts from the cached value and not from the widget's current depth.

If WidgetDepths has not been filled yet, all three methods throw a NullReferenceException today. They still do: the iterator body first runs when the foreach asks for its first element, so the exception surfaces inside the same call. I leave that alone, because quietly doing nothing would be a different behaviour. The other small difference is one iterator object allocated per call. These are whole-card operations and not per-widget ones, so I consider that acceptable, though if SetUIDirty turns out to be called every frame for many cards it should be checked in a profiler.

A test should build a card with a few child widgets, destroy one immediately, and then call all three methods. It should pin down that none of them throws, that the surviving widgets get cached depth plus baseDepth, and that a second SetUIDepth with another base does not accumulate. A card with no destroyed widgets is the companion case, where every cached widget must be reached.

@@ -335,43 +335,46 @@
     }
 
     /// <summary>
+    /// The cached widgets that still exist. A destroyed widget stays in WidgetDepths as a key but
+    /// compares equal to null, so it is skipped here. The walk is lazy, so WidgetDepths must not be
+    /// added to while looping over the result.
+    /// </summary>
+    private IEnumerable<UIWidget> GetExistingWidgets()
+    {
+        foreach (UIWidget widget in WidgetDepths.Keys)
+        {
+            if (widget == null)
+            {
+                continue;
+            }
+
+            yield return widget;
+        }
+    }
+
+    /// <summary>
     /// Each widget gets its cached depth plus baseDepth; destroyed widgets are skipped.
     /// </summary>
     public void SetUIDepth(int baseDepth)
     {
-        foreach (UIWidget widget in WidgetDepths.Keys)
-        {
-            if (widget == null)
-            {
-                continue;
-            }
-
+        foreach (UIWidget widget in GetExistingWidgets())
+        {
             widget.depth = WidgetDepths[widget] + baseDepth;
         }
     }
 
     public void SetUIDirty()
     {
-        foreach(UIWidget widget in WidgetDepths.Keys)
-        {
-            if (widget == null)
-            {
-                continue;
-            }
-
+        foreach (UIWidget widget in GetExistingWidgets())
+        {
             widget.SetDirty();
         }
     }
 
     public void ParentHasChanged()
     {
-        foreach (UIWidget widget in WidgetDepths.Keys)
-        {
-            if (widget == null)
-            {
-                continue;
-            }
-
+        foreach (UIWidget widget in GetExistingWidgets())
+        {
             widget.ParentHasChanged();
         }
     }
